The asynchronous overloads of `AsNonRenderingEventHandler` lose work when the callback they are given combines several handlers. All the handlers start, but the task handed back belongs only to the last one. Whoever awaits the event continues while earlier handlers are still running, and a failure in one of them disappears silently.

The returned handler should finish only when every handler it started has finished, and a failure in any of them should reach the caller. Start order should stay as it is, a handler that throws straight away should still stop the later ones, and callbacks with a single handler should behave exactly as today.

Both asynchronous receivers do nothing more than call their delegate: `AsyncTaskReceiver` returns `Callback()` and `AsyncTaskReceiver<T>` returns `Callback(arg)`. For a delegate with one handler that is right. A C# delegate can hold several, though, and invoking a combined one runs them in order and returns only the last result. Here the results are tasks, so every task except the last is dropped on the floor.

That matters because the returned task is the only channel back. `HandleEventAsync` passes on whatever `item.InvokeAsync(arg)` gives it, so Blazor, or a component awaiting the `EventCallback`, learns about completion and failure from that one task alone. An earlier handler that is still saving something looks finished, and its exception never reaches the code that would normally deal with it.

Take a `Func<Task>` made of two handlers, where the first waits 200 ms and then throws `InvalidOperationException`, and the second returns `Task.CompletedTask`. Under the present lines `Callback()` returns the second task, so the event is over at once and successful, and the exception sits in a task nobody holds. With the new lines both handlers start in the same order, the returned task stays pending for those 200 ms, and it then faults with the `InvalidOperationException`.

Most callers in the program pass one method or one lambda, such as `InvokeOnClickAsync` or `OpenSidenavLookupAsync`, and for them nothing may shift. So when the invocation list has length 1, I invoke the callback itself and return its own task. The task instance is the same as before, and an exception thrown before a task exists still comes out synchronously. The extra cost is fetching the invocation list and one small lambda call, which is negligible for a UI event.

For several handlers I considered awaiting each before starting the next. It reads simply, but it changes behaviour that people may rely on: today the second handler starts as soon as the first yields, and a slow first handler would suddenly delay it. Starting them all in order and joining the tasks with `Task.WhenAll` keeps the start order and timing and changes only what is reported. `Task.WhenAll` also keeps every failure on its exception, while an ordinary await rethrows the first.

A handler that throws before returning a task needs care. In a plain combined call that exception stops the remaining handlers, and I want to keep that. Letting it escape from the loop would again abandon tasks that have already started, however. So I store it as a faulted task in that handler's slot, leave the loop, and still join everything. The visible difference for a combined callback is that such an exception arrives through the returned task, after the earlier handlers are done, rather than being thrown on the spot. Anyone who awaits sees the same exception.

Null is the other trap. A handler written as a non-async lambda can return null, and today a null from an earlier handler goes unnoticed because its result is ignored. `Task.WhenAll` throws on a null element, so passing results through untouched would break a combination that works now. I treat a null result as completed inside the combined path. The array also starts out filled with `Task.CompletedTask`, which covers the slots of handlers that never start after a synchronous throw.

Cancellation follows from the same join. If an earlier handler is cancelled and none fails, the combined task ends up cancelled, whereas today that would be invisible unless it happened in the last handler. I think that is the honest outcome, since a single cancelled handler already hands its cancelled task to the caller unchanged.

The logic belongs in `ReceiverBase`, because the two receivers differ only in whether an argument is passed. One generic method taking the delegate and a way to invoke a single handler serves both, and the variant with an argument gives every handler the same `arg`. The routing does not change: the returned delegate still points at the receiver, so the handlers stay non-rendering. The synchronous receivers need nothing, as an `Action` has no result to lose. The documentation of both asynchronous overloads should state the rule, since a caller who combines handlers will notice the later completion.

Tests should pin down five things: a single handler returns the very same task instance; two handlers leave the result pending until the slower one ends, whichever position it holds; a failure in the first surfaces although the second succeeds; a synchronous throw in the first keeps the second from running; and a null result from one of several does no harm. The argument overload deserves at least the second and third cases too, with a check that each handler receives the value.

@@ -43,6 +43,12 @@
         /// </summary>
         /// <param name="callback">The asynchronous callback to run outside the renderer's synchronization context.</param>
         /// <returns>A delegate that can be passed to component parameters without issues of re-renders.</returns>
+        /// <remarks>
+        /// When <paramref name="callback"/> combines several handlers, they are started in order and the
+        /// resulting task finishes once every started handler has finished. A failure of any of them is
+        /// reported through that task. A handler that throws before returning a task keeps the later
+        /// ones from starting.
+        /// </remarks>
         public static Func<Task> AsNonRenderingEventHandler(Func<Task> callback)
             => new AsyncTaskReceiver(callback).InvokeAsync;
 
@@ -51,6 +57,10 @@
         /// </summary>
         /// <param name="callback">The callback to run outside the renderer's synchronization context.</param>
         /// <returns>A delegate that can be passed to component parameters without triggering UI update.</returns>
+        /// <remarks>
+        /// When <paramref name="callback"/> combines several handlers, each one receives the same value and
+        /// the resulting task covers all started handlers, including their failures, and not only the last one.
+        /// </remarks>
         public static Func<TValue, Task> AsNonRenderingEventHandler<TValue>(Func<TValue, Task> callback)
             => new AsyncTaskReceiver<TValue>(callback).InvokeAsync;
 
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// The receivers are what makes handlers non-rendering: the returned delegate's target is
-        /// the receiver, not the component.
+        /// the receiver, not the component. The asynchronous ones also wait for every handler of a
+        /// combined callback.
         /// </summary>
         private record SyncReceiver(Action callback) : ReceiverBase {
             public void Invoke()
@@ -70,11 +81,11 @@
         }
         private record AsyncTaskReceiver(Func<Task> Callback) : ReceiverBase {
             public Task InvokeAsync()
-                => Callback();
+                => InvokeHandlersAsync(Callback, static handler => handler());
         }
         private record AsyncTaskReceiver<T>(Func<T, Task> Callback) : ReceiverBase {
             public Task InvokeAsync(T arg)
-                => Callback(arg);
+                => InvokeHandlersAsync(Callback, handler => handler(arg));
         }
         /// <summary>
         /// Runs the callback without calling StateHasChanged afterwards, which the default
@@ -86,6 +97,41 @@
             /// </summary>
             public Task HandleEventAsync(EventCallbackWorkItem item, object arg)
                 => item.InvokeAsync(arg);
+
+            /// <summary>
+            /// Starts the handlers of a possibly combined callback in order and returns one task for all of them.
+            /// Invoking a combined delegate directly yields only the last handler's task.
+            /// </summary>
+            /// <param name="callback">The callback, made of one or more handlers.</param>
+            /// <param name="invoke">Starts a single handler.</param>
+            /// <returns>
+            /// The handler's own task for a single handler, otherwise a task that finishes when every started handler has.
+            /// </returns>
+            protected static Task InvokeHandlersAsync<THandler>(THandler callback, Func<THandler, Task> invoke)
+                where THandler : Delegate {
+                var handlers = callback.GetInvocationList();
+                if (handlers.Length == 1) {
+                    return invoke(callback);
+                }
+
+                // Slots of handlers that never start count as finished
+                var tasks = new Task[handlers.Length];
+                Array.Fill(tasks, Task.CompletedTask);
+
+                for (var i = 0; i < handlers.Length; i++) {
+                    try {
+                        // A handler may return null instead of a task, which Task.WhenAll rejects
+                        tasks[i] = invoke((THandler)handlers[i]) ?? Task.CompletedTask;
+                    }
+                    catch (Exception exception) {
+                        // As in a plain delegate call, the later handlers do not start
+                        tasks[i] = Task.FromException(exception);
+                        break;
+                    }
+                }
+
+                return Task.WhenAll(tasks);
+            }
         }
     }
 }
